Selling from the inventory is too easy to trigger by accident. A single right press on a slot sells the item straight away for half its base price, with no warning and no way to undo it. A stray right click while reaching for another slot can throw away a valuable item.

I want an option, off by default, that turns selling into two steps. The first right press shows what the item would refund. A second right press on the same item, within a short configurable time, completes the sale. Moving the pointer away, dragging, or letting the time run out cancels the pending sale. With the option off, selling behaves exactly as it does now.

Today the flow is direct. `Update` watches for `Input.GetMouseButtonDown(1)` while `isOver` is true and invokes `onRightDown`. In the scene setup that event is probably wired to `SellItem`. `SellItem` turns the slot texture's `ToString` output into an item key, calls `defaultItemValue()`, and takes `item_val[itemNumber] / 2` as the refund. If that refund is above zero, it adds the refund to `OC.money`, calls `IPS.cleanSlot(slotNumber)`, and passes the old texture to `IPS.findBonus(slotTexture, true, false)`. That is one press, one sale, nothing in between. For an item with a base price of 75, one right press adds 37 to the player's money and empties the slot at once.

That is the weakness. Only the press itself guards the sale. Right clicks are common in this UI, and `onRightUp` even fires on any release anywhere. A misplaced right press on a slot costs the player half the item's value and the item itself. Nothing tells the player what is about to happen either, because the refund amount is never shown before the money changes.

I want a two-step sale as an opt-in. I will add a public `requireSellConfirmation` flag that defaults to false. The component is created with `AddComponent<SlotButtonScript>()` and its events are assigned afterwards, so a field initializer of false keeps every existing slot on today's one-press behaviour. Next to it goes `sellConfirmWindow`, the number of seconds the second press may take, with 1.5 as the default. There is also an optional `sellPrompt` Text. When it is assigned, it displays the refund while a sale is pending. It is optional in the same way `shortkey`, `slotImageDrag` and `emptyImageIllusion` already are: every use is guarded with a truthiness check.

The state of a pending sale is two private fields: the texture the sale was armed for, `sellPendingTexture`, and the time the window closes, `sellPendingUntil`. I key the pending sale to the texture and not just to a boolean. The confirming press must then refer to the same item that was previewed. If the slot's contents change between the two presses, a boolean would let the second press sell something the player never saw priced. Comparing textures with the Unity equality operator is already how this file tells slots apart, for example against `IPS.emptySlotTexture`, so it fits.

To arm a sale without performing it, I need the refund without the side effects. I will move the string work and the `item_val` lookup out of `SellItem` into a private `getSellPrice()` that returns the refund, or 0 when the slot's item is not sellable. It keeps the existing order: `ToString`, the capitalisation and `Substring` trimming, `getItemNumber`, then `defaultItemValue()` before reading `item_val`. The existing comments about the texture string format and the integer rounding move with that code, unchanged in meaning. `SellItem` then reads `slotTexture` first, as before, asks for the price, and does nothing when the price is not above zero. That preserves the rule that a sale only happens when the halved price is positive.

With the price in hand, `SellItem` branches. If confirmation is required and no sale is pending for this texture, it records the texture, sets the deadline to `Time.time + sellConfirmWindow`, writes the price into `sellPrompt` and enables it, and returns without touching money or the slot. Otherwise it clears any pending state and runs the same three calls as today in the same order: add to `OC.money`, `cleanSlot`, then `findBonus` with the texture read before cleaning. The existing comment about `slotTexture` being read before `cleanSlot` stays true and stays beside that call.

Expiry needs care because the window is a float the designer can set. The obvious check is `Time.time > sellPendingUntil`. With a window of zero or less, though, the sale would lapse on the very next frame and could never be confirmed. I will treat a window at or below zero as "no time limit", so that setting it to 0 gives a confirmation that waits indefinitely instead of a confirmation that cannot succeed. A small private `sellExpired()` holds that rule, so `Update` and the pending check cannot disagree about it.

`Update` gains a check before the mouse handling. If a sale is pending and it has expired, or the slot's current texture is no longer the armed texture, the pending sale is cancelled. Putting it before the `GetMouseButtonDown(1)` test means a press that arrives after the deadline first clears the stale state. The press is then treated as a fresh first press that re-arms the sale, which is what a player would expect after waiting too long. The texture comparison also covers changes made elsewhere, such as the panel swapping or consuming the item. Those probably happen through `ItemPanelScript` without this slot being told.

Cancelling lives in one private `cancelSell()`. It nulls the texture, resets the deadline and hides `sellPrompt`. I call it from `OnPointerExit`, because leaving the slot should not leave a sale half-armed that a single press would finish on return. I call it from `mDrag`, because picking the item up means the player is moving it, not selling it. I call it from `mDrop`, because the drop target's contents are about to be replaced by `swapSlotItem`. `Start` also hides `sellPrompt` when one is assigned, so a prompt left visible in the scene does not show a stale number before anything is armed.

I considered two other approaches. One was to arm on `onRightDown` and confirm on `onRightUp`, but `onRightUp` fires on any release regardless of the pointer, so that would confirm almost immediately and add nothing. The other was to require a modifier key with the right press. That protects against accidents, but it still shows no price, and it is harder to discover. The double press with a visible refund answers both problems and stays within `Input`, `Time` and the `UnityEngine.UI` Text already in use, so no new import is needed.

Consider a base price of 75 with the option on and a 1.5 second window. The first right press leaves `OC.money` unchanged, keeps the item in the slot, and shows 37 in the prompt. A second press one second later adds 37 and empties the slot. If the second press instead comes two seconds later, `Update` has already cancelled the pending sale, so that press re-arms it and shows 37 again. With the option off, the same single press adds 37 and empties the slot immediately, exactly as now.

Edge cases beyond those: an item whose halved price is 0, such as a base price of 1, never arms a sale, just as it never sells today. A press on an empty slot also never arms, because `getSellPrice` finds no item number. The `isOver` guard in `SellItem` still applies to both steps. The header comment describes selling as an immediate refund, so it needs a sentence about the optional second press.

A test should pin down four things. With `requireSellConfirmation` false, a single call to `SellItem` changes money and clears the slot. With it true, one call changes neither, a second call inside the window does both, and a second call after the window only re-arms. `OnPointerExit`, `mDrag`, or a change of the slot's texture between the two calls must cancel the pending sale. The refund amount must stay at `item_val[itemNumber] / 2` in every path.

@@ -2,7 +2,9 @@
  * Handles one inventory slot button. It derives its slot number from its name and forwards its
  * hover, drag, drop and right-click events to the parent ItemPanelScript. A right press while the
  * pointer is over the slot invokes onRightDown, which can call SellItem to refund half the item's
- * base price. During a drag, slotImageDrag follows the mouse. Each fixed step also shows the
+ * base price. When requireSellConfirmation is set, the first press only shows the refund in
+ * sellPrompt and a second press on the same item within sellConfirmWindow seconds completes the
+ * sale. During a drag, slotImageDrag follows the mouse. Each fixed step also shows the
  * slot's shortkey text only for consumable items.
  */
 using System.Linq;
@@ -29,12 +31,30 @@
     private bool drag;
     private GameObject player;
     private OcerlordController OC;
+    /// <summary>
+    /// When true, selling needs a second right press on the same item before the refund is paid.
+    /// </summary>
+    public bool requireSellConfirmation = false;
+    /// <summary>
+    /// Seconds allowed between the two presses. A value at or below zero means no time limit.
+    /// </summary>
+    public float sellConfirmWindow = 1.5f;
+    /// <summary>
+    /// Optional text showing the refund while a sale waits for confirmation.
+    /// </summary>
+    public Text sellPrompt;
+    private Texture sellPendingTexture;
+    private float sellPendingUntil;
 
     void Start()
     {
         player = GameObject.FindWithTag("Player");
         OC = player.GetComponent<OcerlordController>();
         IPS = GetComponentInParent<ItemPanelScript>();
+        if (sellPrompt)
+        {
+            sellPrompt.enabled = false;
+        }
         switch (name) { 
             case "Slot1":
                 slotNumber = 1;
@@ -66,6 +86,11 @@
     // Update is called once per frame
     void Update()
     {
+        // A pending sale lapses when its window runs out or the slot no longer holds that item.
+        if (sellPendingTexture != null && (sellExpired() || IPS.getSlotTextureById(slotNumber) != sellPendingTexture))
+        {
+            cancelSell();
+        }
         if (Input.GetMouseButtonDown(1) && isOver)
         {
             onRightDown.Invoke();
@@ -86,6 +111,7 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         isOver = false;
+        cancelSell();
     }
 
     public void SellItem()
@@ -93,37 +119,79 @@
         if (OC && isOver)
         {
             Texture slotTexture = IPS.getSlotTextureById(slotNumber);
-            // Texture.ToString gives the texture's name followed by a space and its type in
-            // brackets.
-            string slotTextureString = IPS.getSlotTextureById(slotNumber).ToString();
-            if (slotTextureString != null)
-            {
-                char first = slotTextureString.First();
-                // Uppercases the first character and keeps the text up to and including the last
-                // space. For example, "item7 (UnityEngine.Texture2D)" has its last space at index
-                // 5, so Substring(1, 5) gives "tem7 ", which becomes "Item7 " and then "Item7"
-                // after spaces are stripped.
-                slotTextureString = first.ToString().ToUpper() + slotTextureString.Substring(1, slotTextureString.LastIndexOf(' '));
-                slotTextureString = slotTextureString.Replace(" ", string.Empty);
-                int itemNumber = getItemNumber(slotTextureString);
-                if (itemNumber > 0)
-                {
-                    // Resets item_val to the base prices, so the refund uses the base price of the
-                    // item.
-                    defaultItemValue(); // donner les valeurs de base des prix
-                    // Integer division rounds down, so a base price of 75 refunds 37. The sale
-                    // happens only when the result is above zero.
-                    int price = item_val[itemNumber] / 2;
-                    if (price > 0)
+            // The sale happens only when the refund is above zero.
+            int price = getSellPrice();
+            if (price > 0)
+            {
+                if (requireSellConfirmation && !isSellPending(slotTexture))
+                {
+                    // The first press only arms the sale and shows what it would refund.
+                    sellPendingTexture = slotTexture;
+                    sellPendingUntil = Time.time + sellConfirmWindow;
+                    if (sellPrompt)
                     {
-                        OC.money += price;
-                        IPS.cleanSlot(slotNumber);
-                        // slotTexture was read before cleanSlot ran, so findBonus still receives
-                        // the sold item's texture.
-                        IPS.findBonus(slotTexture, true, false);
+                        sellPrompt.text = price.ToString();
+                        sellPrompt.enabled = true;
                     }
-                }
-            }
+                    return;
+                }
+                cancelSell();
+                OC.money += price;
+                IPS.cleanSlot(slotNumber);
+                // slotTexture was read before cleanSlot ran, so findBonus still receives
+                // the sold item's texture.
+                IPS.findBonus(slotTexture, true, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the refund for the item in this slot, or 0 when it cannot be sold.
+    /// </summary>
+    private int getSellPrice()
+    {
+        // Texture.ToString gives the texture's name followed by a space and its type in
+        // brackets.
+        string slotTextureString = IPS.getSlotTextureById(slotNumber).ToString();
+        if (slotTextureString != null)
+        {
+            char first = slotTextureString.First();
+            // Uppercases the first character and keeps the text up to and including the last
+            // space. For example, "item7 (UnityEngine.Texture2D)" has its last space at index
+            // 5, so Substring(1, 5) gives "tem7 ", which becomes "Item7 " and then "Item7"
+            // after spaces are stripped.
+            slotTextureString = first.ToString().ToUpper() + slotTextureString.Substring(1, slotTextureString.LastIndexOf(' '));
+            slotTextureString = slotTextureString.Replace(" ", string.Empty);
+            int itemNumber = getItemNumber(slotTextureString);
+            if (itemNumber > 0)
+            {
+                // Resets item_val to the base prices, so the refund uses the base price of the
+                // item.
+                defaultItemValue(); // donner les valeurs de base des prix
+                // Integer division rounds down, so a base price of 75 refunds 37.
+                return item_val[itemNumber] / 2;
+            }
+        }
+        return 0;
+    }
+
+    private bool sellExpired()
+    {
+        return sellConfirmWindow > 0f && Time.time > sellPendingUntil;
+    }
+
+    private bool isSellPending(Texture slotTexture)
+    {
+        return sellPendingTexture != null && sellPendingTexture == slotTexture && !sellExpired();
+    }
+
+    private void cancelSell()
+    {
+        sellPendingTexture = null;
+        sellPendingUntil = 0f;
+        if (sellPrompt)
+        {
+            sellPrompt.enabled = false;
         }
     }
 
@@ -180,6 +248,7 @@
         if (IPS)
         {
             IPS.isDrag = true;
+            cancelSell();
             // The source slot is recorded here, and mDrop on the target slot later sets SlotDrop
             // before asking the panel to swap.
             IPS.SlotDrag = slotNumber;
@@ -215,6 +284,7 @@
     {
         if (IPS)
         {
+            cancelSell();
             IPS.SlotDrop = slotNumber;
             IPS.swapSlotItem();
             if (emptyImageIllusion)
